Edits in the serial numbers window are easy to lose. Pressing reload rereads the data at once and drops whatever was typed but not saved, and closing the window does the same without a word. A value still being typed when save is pressed is not counted as a change either.

Please make reload and close ask before discarding unsaved edits, with keeping them as the default answer. The cell in progress should count, both there and when saving. If the grid refuses that value, save should stop. A Windows shutdown should not be held up by the question.

The reload handler, tsbRecargar_Click, does one thing: it calls cargar, which reads the information from the database again. Nothing looks at what the user has typed since the last load. For a window whose purpose is typing serials in by hand, that is the most expensive loss available, and the reload label probably sits in the same toolbar as the save label, so a slip is easy.

Closing has the same gap. The form has a load handler that calls cargar and Refresh, but next to it there is nothing that reacts to the window being closed. The program opens this form through Tools.abrirModal with a product id, so it is probably shown as a dialog that people open, fill in and dismiss. Dismissing it too early loses the work silently.

The means to notice unsaved work already exist. guardar calls GetChanges on the DataTable bound to dgvSeries, and its comment says that null means no cell was edited. I want to ask the same question before discarding. A separate "dirty" flag set from grid events would be a second record of the same fact, and it would need resetting after each load and save. The table's own tracking is the better source, provided that cargar leaves a freshly loaded table with no changes, as the comment in guardar implies.

GetChanges alone is not enough, though. Clicking a ToolStripLabel does not move the focus out of the grid, so a cell in edit mode still holds its text in the editing control. Even once the grid pushes the value, the row keeps it as a pending edit until the binding ends it, and GetChanges skips pending edits. So guardar has this hole today: the last serial typed can be missing from what it collects. A check that shared the hole would fail in the commonest case, someone typing one serial and then pressing reload.

I therefore want one small step, terminarEdicion, that calls EndEdit on dgvSeries and then EndCurrentEdit on the binding manager of its data source. Both guardar and the new question go through it, so they agree on what counts as a change. It returns false when EndEdit does, which is how the grid says it will not accept the text. Merely standing in a cell without typing pushes no value, so that should not produce a false question.

Take a blank row where the user types A100 and, with the cursor still in the cell, presses reload. Under the present lines cargar runs immediately and A100 is gone. Under the new ones the edit is ended, GetChanges returns a table with that row, and the user is asked; on No, cargar is not called and A100 stays in the grid. If the user presses save at the same moment instead, GetChanges currently returns null when that is the only edit, which leads to the no-changes message. With the edit ended first, it returns the row.

A refused value needs its own answer. In guardar I stop before frmWaiting.mostrar, so the waiting window does not appear for a save that will not happen, and the user can correct the cell. In confirmarDescarte a refused value counts as unsaved work, so it leads to the question, not to a quiet loss. If every edit is accepted and GetChanges is null, the method returns true with no message, and reloading an untouched grid works as it does now.

For closing I override OnFormClosing in the form, which needs no event wiring in the designer. The base call comes first, and if something has already cancelled the close I leave it alone, since asking about discarding would make no sense when the window stays open anyway. I exclude only CloseReason.WindowsShutDown. Accepting only UserClosing would be narrower than it looks, because a dialog dismissed through its DialogResult can carry another reason. It is still worth checking that the window's own close button goes through Close, because disposing the form directly would bypass the override.

The question uses YesNo with the second button as default, so a stray Enter keeps the edits. The wording is a literal Spanish text, because a new key for PerformTranslate would probably have to be registered outside this form. The save path calls neither the question nor the closing override, so a successful save does not prompt.

A test should pin down these cases: reload and close with no edits give no question; with one edit, No keeps the value and the window, and Yes reloads or closes; a cell still in edit mode is noticed by reload and included by save; a refused value stops the save; and a shutdown passes without a message. The constructor keeps its single string parameter, so the product list that opens this form needs no change.

@@ -4,7 +4,8 @@
  * XML template, then calls cargar. cargar merges the saved serial rows with blank rows for stock
  * that has no serial yet, sorts them and binds the result to dgvSeries. guardar sends only the
  * edited rows to obSerialsDao and reloads. The toolbar labels change color and image on hover,
- * keeping the original image in Tag.
+ * keeping the original image in Tag. Reloading or closing the form with unsaved edits asks first
+ * whether they can be discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,21 @@
         {
             cargar();
             Refresh();
+        }
+
+        /// <summary>
+        /// Pide confirmación antes de cerrar si hay cambios sin guardar
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A close that is already cancelled needs no question, and a Windows shutdown must not
+            // wait for an answer.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            e.Cancel = !confirmarDescarte();
         }
 
         #region Metodos
@@ -99,7 +115,10 @@
 
         private void tsbRecargar_Click(object sender, EventArgs e)
         {
-            cargar();
+            if (confirmarDescarte())
+            {
+                cargar();
+            }
         }
 
         /// <summary>
@@ -173,6 +192,11 @@
         /// </summary>
         private void guardar()
         {
+            // A value refused by the grid has to be corrected before anything is saved.
+            if (!terminarEdicion())
+            {
+                return;
+            }
             frmWaiting.mostrar();
             // GetChanges returns null when no cell was edited, which leads to the no-changes
             // message.
@@ -189,6 +213,39 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             
+        }
+
+        /// <summary>
+        /// Pasa a la tabla el valor que todavía se esté escribiendo en la celda actual
+        /// </summary>
+        /// <returns>False si la celda no acepta el valor</returns>
+        private bool terminarEdicion()
+        {
+            // Clicking a toolbar label does not take the focus from the grid, so the current cell
+            // can still be in edit mode.
+            if (!dgvSeries.EndEdit())
+            {
+                return false;
+            }
+            // GetChanges ignores a row until its pending edit is ended in the binding.
+            dgvSeries.BindingContext[dgvSeries.DataSource].EndCurrentEdit();
+            return true;
+        }
+
+        /// <summary>
+        /// Pregunta si se descartan los cambios sin guardar; sin cambios no pregunta nada
+        /// </summary>
+        /// <returns>True si se puede continuar</returns>
+        private bool confirmarDescarte()
+        {
+            if (terminarEdicion() && ((DataTable)dgvSeries.DataSource).GetChanges() == null)
+            {
+                return true;
+            }
+            // "No" is the default button, so a stray Enter keeps the edits.
+            return MessageBox.Show("Hay cambios sin guardar. ¿Desea descartarlos?", "Números de serie",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
